Copying a dashboard configuration into its export form always takes every project group, project, environment, release and tenant id in its filters. When only part of a space is exported, the dashboard then refers to documents that do not travel with it. Someone building a partial export should be able to say which documents of each kind are carried, and have those filters keep only matching ids. A kind with no stated limit is copied whole. A filter that loses every id must end up empty, not unset. Tag filters, the project limit and ordinary full exports stay as they are.

The constructor that takes a DashboardConfiguration copies each id filter in full. If input.IncludedProjectIds is not null, all of it goes into a new ReferenceCollection<ProjectId>, and environments, tenants, releases and project groups follow the same pattern. The caller has no say beyond choosing the configuration. That is right when everything in the space goes along, but in a partial export it leaves ids whose documents are absent, and nothing in the export tells the importing side which ones those are.

The narrowing belongs here because this is where the filters turn into export data, and where the difference between an unset and an empty filter is kept deliberately. A caller could build the export and then overwrite its settable properties, but it would have to repeat the null handling for five filters and could easily get the empty case wrong. Narrowing the live DashboardConfiguration first would be worse, since that is the user's real configuration and exporting should not alter it.

I want the caller to describe what travels, one list per kind of document, so I add a nested Scope type with five optional collections and a constructor that accepts it. Five loose parameters would also work, but they are hard to read at a call site and awkward when only projects matter. Nesting the type keeps it next to the only thing that uses it. The lists are typed with the same id types as the filters, so a tenant list cannot be passed where an environment list is meant; project groups use plain strings, as that filter holds strings.

The existing one-argument constructor stays and hands over to the new one with a null scope. DashboardConfiguration.Export() calls it with the configuration itself, so that call compiles as before and takes the unlimited path. I prefer this to an optional parameter because the one-argument signature remains for anything that finds it by reflection or was compiled against it. The parameterless constructor carries the JsonConstructor attribute, so Json.NET's choice is unaffected, and since Scope is only a type and a constructor argument, the export gains no property and its JSON keeps its shape.

Take a configuration whose IncludedProjectIds holds Projects-1 and Projects-2, exported along with Projects-1 only. The present lines produce a filter with both ids, so Projects-2 points at nothing in the export. With a scope whose ProjectIds contains just Projects-1, the new lines produce a filter holding Projects-1 alone. With no scope, or a scope whose ProjectIds is null, both ids are copied as they are now.

The delicate case is a filter that loses everything. Suppose IncludedEnvironmentIds holds Environments-7 and the scope's EnvironmentIds is an empty list. The present lines give a collection with Environments-7; the new ones give an empty collection, not null. Turning it into null would claim that the user never set the filter, which probably widens the dashboard to every environment after import. The null check still looks at the source filter alone, so a filter that is null in the configuration stays null whatever the scope says.

Membership is decided by the Contains of the collection the caller supplies, so a HashSet built with its own comparer is respected, which matters if project group ids need to match regardless of case. Each kind is judged on its own: limiting projects does not drop releases of the projects left behind, because a release id here gives no sure way back to its project. The caller has to fill ReleaseIds as well, and the type's comment says so. Tags are not document ids, so Scope has no list for them, and ProjectLimit is still copied as it is.

Tests should pin down that a scope with one project keeps only that id, that an empty list yields an empty filter, that a null list copies the filter whole, and that a null source filter stays null under a scope. One more should compare the one-argument constructor with the two-argument one given null, across all five id filters. A last check that the source configuration still has all its ids after a limited export would guard against narrowing the wrong object.

@@ -4,6 +4,7 @@
  * project limit. The copying constructor builds one from a live configuration, while the
  * parameterless one serves Json.NET when it reads an export back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Octopus.Core.Serialization.ExportModel;
@@ -57,21 +58,31 @@
         /// unset filter and an empty one.
         /// </summary>
         public DashboardConfigurationExport(DashboardConfiguration input)
+            : this(input, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the configuration for a partial export, keeping only the ids that the scope
+        /// carries. A filter that loses all its ids becomes empty, never null, so that it is not
+        /// mistaken for an unset one. A null scope copies every filter whole.
+        /// </summary>
+        public DashboardConfigurationExport(DashboardConfiguration input, Scope? scope)
         {
             Id = input.Id;
             SpaceId = input.SpaceId;
             UserId = input.UserId;
             
             IncludedProjectIds = input.IncludedProjectIds != null 
-                ? new ReferenceCollection<ProjectId>(input.IncludedProjectIds) 
+                ? new ReferenceCollection<ProjectId>(Limit(input.IncludedProjectIds, scope?.ProjectIds))
                 : null;
             
             IncludedEnvironmentIds = input.IncludedEnvironmentIds != null
-                ? new ReferenceCollection<DeploymentEnvironmentId>(input.IncludedEnvironmentIds)
+                ? new ReferenceCollection<DeploymentEnvironmentId>(Limit(input.IncludedEnvironmentIds, scope?.EnvironmentIds))
                 : null;
             
             IncludedTenantIds = input.IncludedTenantIds != null
-                ? new ReferenceCollection<TenantId>(input.IncludedTenantIds)
+                ? new ReferenceCollection<TenantId>(Limit(input.IncludedTenantIds, scope?.TenantIds))
                 : null;
             
             // Tag filters and project group ids go into the untyped ReferenceCollection; Select(t
@@ -89,15 +100,36 @@
                 : null;
 
             IncludedReleaseIds = input.IncludedReleaseIds != null
-                ? new ReferenceCollection<ReleaseId>(input.IncludedReleaseIds)
+                ? new ReferenceCollection<ReleaseId>(Limit(input.IncludedReleaseIds, scope?.ReleaseIds))
                 : null;
             
             // Copied as-is, null included.
             ProjectLimit = input.ProjectLimit;
             
             IncludedProjectGroupIds = input.IncludedProjectGroupIds != null
-                ? new ReferenceCollection(input.IncludedProjectGroupIds.Select(t => t))
+                ? new ReferenceCollection(Limit(input.IncludedProjectGroupIds.Select(t => t), scope?.ProjectGroupIds))
                 : null;
+        }
+
+        static IEnumerable<T> Limit<T>(IEnumerable<T> ids, ICollection<T>? carried)
+            => carried == null ? ids : ids.Where(id => carried.Contains(id));
+
+        /// <summary>
+        /// The documents that travel with a partial export. A list left null sets no limit on its
+        /// filter, while an empty one means that no document of that kind travels. Each list acts
+        /// on its own: limiting projects does not limit their releases.
+        /// </summary>
+        public class Scope
+        {
+            public ICollection<string>? ProjectGroupIds { get; set; }
+
+            public ICollection<ProjectId>? ProjectIds { get; set; }
+
+            public ICollection<DeploymentEnvironmentId>? EnvironmentIds { get; set; }
+
+            public ICollection<ReleaseId>? ReleaseIds { get; set; }
+
+            public ICollection<TenantId>? TenantIds { get; set; }
         }
     }
 }
